Adding a single money-supply row and adding a batch of them each spell out the same insert statement and the same twelve parameters, and updating a row repeats eight of those parameters again. A new column, or a change to a parameter's type, has to be made by hand in several places, and a missed one makes single and batch inserts behave differently. The insert statement and the shared parameter bindings should each be defined only once in this class. Callers must notice nothing: same SQL text, same parameters in the same order, same return values and cache clearing.

Add and AddList do the same job for one row and for many, and each carries its own full copy of how a row is written. Both append the same column list, the same list of placeholders and the same identity select, and both then create the same twelve parameters from the model. Comments aside, the only differences between the two copies are whitespace: Add writes its parameter calls without spaces after the commas and AddList writes them with spaces.

Update is a third, partial copy. After its WHERE clause it builds a fresh list and binds CountTime, Season and the six supply and growth values with the same names, the same SqlDbType and the same model properties as the inserts. Only after those eight does it go its own way, with UpdateUserID, UpdateDate and finally ID.

The cost shows up when the row changes. Suppose a supply value needs a different parameter type. Today that means touching Add, AddList and Update separately, and nothing in the compiler complains if one is forgotten. A new column is worse, because the column list, the placeholder list and the parameters all have to agree within each method, and then the two insert methods have to agree with each other. That is the weakness I want to remove.

The first piece is a private method that returns the insert text. It takes no arguments because the text does not depend on the row: every value travels as a parameter, and the only thing concatenated in is tableName. Keeping the column list and the placeholder list next to each other in one method also makes it easy to check that they match.

The second piece is the parameters, and here the split point matters. The obvious boundary is everything Update and the inserts have in common, which would be ten parameters including UpdateUserID and UpdateDate. But the inserts bind CreateUserID and CreateDate between GrowthM2 and UpdateUserID, so sharing all ten would either move the two creation fields to the end of the list or need them inserted at a position in the middle.

I prefer to stop the shared part at GrowthM2. That gives one method for the eight counted values, which Update uses directly, and one for inserts, which starts from those eight and appends CreateUserID, CreateDate, UpdateUserID and UpdateDate. Named parameters probably make the order irrelevant to SQL Server, but keeping it means I do not have to rely on that or on how SqlLib attaches the list to its command. The price is that two audit parameters are still written in both the insert helper and Update, which seems a fair trade for an unchanged sequence.

Another route would be to make Add call AddList with a one-item list. That does not work without changing results: Add returns the new key read from newsid, while AddList returns whatever DoTransaction gives back. Add also clears the cache only when a row comes back, whereas AddList clears it after the transaction regardless. Sharing the building blocks and leaving the two execution paths alone keeps both contracts intact.

Take a row with Season 3, SupplyM2 250000.5 and CreateUserID 7. Under the present lines, Add produces the insert text ending in the newsid select and a list of twelve parameters, with @Season in second place carrying 3, @SupplyM2 in seventh carrying 250000.5 and @CreateUserID in ninth carrying 7. Under the new lines the text comes from the shared method with the same appended pieces, and the list again holds twelve entries with those three in second, seventh and ninth place.

Now take an Update with ID 42 on the same data. At present its list has eleven entries: the eight values, then @UpdateUserID, @UpdateDate and @ID with 42 last. Afterwards the first eight come from the shared method and the remaining three are appended by the lines already there, so it is still eleven entries with @ID at the end. The SET clause and the WHERE text are not affected.

For a batch of two rows, AddList today adds two statements and two parameter lists, one pair per pass through the loop. It goes on doing that, because both helpers are called inside the loop. The two statement strings have equal content, so one could build the string once before the loop, but the saving is tiny next to the database work and I would rather keep the pairing of statement and parameters obvious in the loop body.

One thing I must be careful about is that every call returns a new ArrayList with new parameter objects. If the helper reused a list, the second row of a batch would overwrite or extend the first, and a SqlParameter that already belongs to one command cannot be added to another. Creating the list locally inside the helper, through the dbhelper that the caller passes in, keeps each row independent just as it is now. Passing dbhelper in also means no additional SqlLib instance is created.

Edge cases stay where they are. An empty list never enters the loop, so DoTransaction still receives two empty lists. A null model still fails with a null reference when its CountTime is read, only one or two calls deeper, and still before anything is executed. In Add, a null or empty result table still leaves newid at 0, since that check follows the call and does not depend on how the statement was assembled.

Some comments have to follow the code. The remark that the insert and the identity select run as one batch belongs with the shared statement, and so does the remark that AddList never reads the identity value, because a reader of the shared text will wonder why the select is there for both. In Add the local strSql becomes a plain string, so the ToString call on it goes away. I also want the summary at the top of the file to say that the write methods share their building blocks, so that the next person adding a column knows to look in one place.

The methods are private and static, so the public surface of MPPExponentDB does not move. A useful test would pin down that Add and AddList, given the same model, store identical values in all twelve columns, that a batch of two different rows keeps each row's own values, and that Update changes the eight values and the two update fields while leaving CreateUserID and CreateDate as they were stored. It would also check that Add still returns the new ID.

@@ -5,7 +5,8 @@
  * table name as parent key, so RemoveAllCache drops them together. Update, AddList and both
  * DeleteForever overloads clear that group, and Add clears it only when the insert returns its new
  * ID. GetInfo reads through a per-ID entry, RearderBind turns the first result row into a model,
- * and GetList hands paging and result caching to ChangePage.
+ * and GetList hands paging and result caching to ChangePage. Add and AddList share one insert
+ * statement and parameter list, and Update binds the same column values through the same helper.
  */
 using System;
 using System.Data;
@@ -94,6 +95,55 @@
 		}
 		#endregion
         /// <summary>
+        /// 生成添加语句
+        /// </summary>
+        static string BuildInsertSql()
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // The INSERT and the identity select run as one batch, so the new key comes back in
+            // the same result table under the alias newsid. Add reads it; AddList does not and
+            // returns only DoTransaction's result.
+            strSql.Append("INSERT INTO " + tableName + "(");
+            strSql.Append("[CountTime],[Season],[SupplyM0],[GrowthM0],[SupplyM1],[GrowthM1],[SupplyM2],[GrowthM2],[CreateUserID],[CreateDate],[UpdateUserID],[UpdateDate]");
+            strSql.Append(")VALUES(");
+            strSql.Append("@CountTime,@Season,@SupplyM0,@GrowthM0,@SupplyM1,@GrowthM1,@SupplyM2,@GrowthM2,@CreateUserID,@CreateDate,@UpdateUserID,@UpdateDate");
+            strSql.Append(")\r\n");
+            strSql.Append("select @@IDENTITY as newsid");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 生成添加和更新共用的参数
+        /// </summary>
+        static ArrayList CreateValueParameters(SqlLib dbhelper, Zalbevo.Model.MPPExponentInfo Info)
+        {
+            // Every call returns a new list, so callers can append their own parameters to it.
+            ArrayList parlist = new ArrayList();
+            parlist.Add(dbhelper.CreateParameter("@CountTime", SqlDbType.DateTime, Info.CountTime));
+            parlist.Add(dbhelper.CreateParameter("@Season", SqlDbType.Int, Info.Season));
+            parlist.Add(dbhelper.CreateParameter("@SupplyM0", SqlDbType.Decimal, Info.SupplyM0));
+            parlist.Add(dbhelper.CreateParameter("@GrowthM0", SqlDbType.Decimal, Info.GrowthM0));
+            parlist.Add(dbhelper.CreateParameter("@SupplyM1", SqlDbType.Decimal, Info.SupplyM1));
+            parlist.Add(dbhelper.CreateParameter("@GrowthM1", SqlDbType.Decimal, Info.GrowthM1));
+            parlist.Add(dbhelper.CreateParameter("@SupplyM2", SqlDbType.Decimal, Info.SupplyM2));
+            parlist.Add(dbhelper.CreateParameter("@GrowthM2", SqlDbType.Decimal, Info.GrowthM2));
+            return parlist;
+        }
+
+        /// <summary>
+        /// 生成添加语句的全部参数
+        /// </summary>
+        static ArrayList CreateInsertParameters(SqlLib dbhelper, Zalbevo.Model.MPPExponentInfo Info)
+        {
+            ArrayList parlist = CreateValueParameters(dbhelper, Info);
+            parlist.Add(dbhelper.CreateParameter("@CreateUserID", SqlDbType.Int, Info.CreateUserID));
+            parlist.Add(dbhelper.CreateParameter("@CreateDate", SqlDbType.DateTime, Info.CreateDate));
+            parlist.Add(dbhelper.CreateParameter("@UpdateUserID", SqlDbType.Int, Info.UpdateUserID));
+            parlist.Add(dbhelper.CreateParameter("@UpdateDate", SqlDbType.DateTime, Info.UpdateDate));
+            return parlist;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="Info"></param>
@@ -101,31 +151,11 @@
         {
 			int newid = 0;
             SqlLib dbhelper = new SqlLib();
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-			// The INSERT and the identity select run as one batch, so the new key comes back in
-			// the same result table under the alias newsid.
-			strSql.Append("INSERT INTO " + tableName + "(");
-			strSql.Append("[CountTime],[Season],[SupplyM0],[GrowthM0],[SupplyM1],[GrowthM1],[SupplyM2],[GrowthM2],[CreateUserID],[CreateDate],[UpdateUserID],[UpdateDate]");
-			strSql.Append(")VALUES(");
-			strSql.Append("@CountTime,@Season,@SupplyM0,@GrowthM0,@SupplyM1,@GrowthM1,@SupplyM2,@GrowthM2,@CreateUserID,@CreateDate,@UpdateUserID,@UpdateDate");
-			strSql.Append(")\r\n");
-			strSql.Append("select @@IDENTITY as newsid");
-			ArrayList parlist = new ArrayList();
-			parlist.Add(dbhelper.CreateParameter("@CountTime",SqlDbType.DateTime,Info.CountTime));
-			parlist.Add(dbhelper.CreateParameter("@Season",SqlDbType.Int,Info.Season));
-			parlist.Add(dbhelper.CreateParameter("@SupplyM0",SqlDbType.Decimal,Info.SupplyM0));
-			parlist.Add(dbhelper.CreateParameter("@GrowthM0",SqlDbType.Decimal,Info.GrowthM0));
-			parlist.Add(dbhelper.CreateParameter("@SupplyM1",SqlDbType.Decimal,Info.SupplyM1));
-			parlist.Add(dbhelper.CreateParameter("@GrowthM1",SqlDbType.Decimal,Info.GrowthM1));
-			parlist.Add(dbhelper.CreateParameter("@SupplyM2",SqlDbType.Decimal,Info.SupplyM2));
-			parlist.Add(dbhelper.CreateParameter("@GrowthM2",SqlDbType.Decimal,Info.GrowthM2));
-			parlist.Add(dbhelper.CreateParameter("@CreateUserID",SqlDbType.Int,Info.CreateUserID));
-			parlist.Add(dbhelper.CreateParameter("@CreateDate",SqlDbType.DateTime,Info.CreateDate));
-			parlist.Add(dbhelper.CreateParameter("@UpdateUserID",SqlDbType.Int,Info.UpdateUserID));
-			parlist.Add(dbhelper.CreateParameter("@UpdateDate",SqlDbType.DateTime,Info.UpdateDate));
+            string strSql = BuildInsertSql();
+            ArrayList parlist = CreateInsertParameters(dbhelper, Info);
             // A null or empty result leaves newid at 0, which is what the caller gets when no ID
             // came back.
-            DataTable dt = dbhelper.DoExecuteSqlString(strSql.ToString(), parlist);
+            DataTable dt = dbhelper.DoExecuteSqlString(strSql, parlist);
             if (dt != null && dt.Rows.Count > 0)
             {
                 // The cache is cleared only on this path, so an insert that returns no row leaves
@@ -153,30 +183,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Zalbevo.Model.MPPExponentInfo Info = list[i];
-                System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-                strSql.Append("INSERT INTO " + tableName + "(");
-                strSql.Append("[CountTime],[Season],[SupplyM0],[GrowthM0],[SupplyM1],[GrowthM1],[SupplyM2],[GrowthM2],[CreateUserID],[CreateDate],[UpdateUserID],[UpdateDate]");
-                strSql.Append(")VALUES(");
-                strSql.Append("@CountTime,@Season,@SupplyM0,@GrowthM0,@SupplyM1,@GrowthM1,@SupplyM2,@GrowthM2,@CreateUserID,@CreateDate,@UpdateUserID,@UpdateDate");
-                strSql.Append(")\r\n");
-                // The identity select is appended to each statement, but its result is not read
-                // here; AddList returns only DoTransaction's result.
-                strSql.Append("select @@IDENTITY as newsid");
-                ArrayList parlist = new ArrayList();
-                parlist.Add(dbhelper.CreateParameter("@CountTime", SqlDbType.DateTime, Info.CountTime));
-                parlist.Add(dbhelper.CreateParameter("@Season", SqlDbType.Int, Info.Season));
-                parlist.Add(dbhelper.CreateParameter("@SupplyM0", SqlDbType.Decimal, Info.SupplyM0));
-                parlist.Add(dbhelper.CreateParameter("@GrowthM0", SqlDbType.Decimal, Info.GrowthM0));
-                parlist.Add(dbhelper.CreateParameter("@SupplyM1", SqlDbType.Decimal, Info.SupplyM1));
-                parlist.Add(dbhelper.CreateParameter("@GrowthM1", SqlDbType.Decimal, Info.GrowthM1));
-                parlist.Add(dbhelper.CreateParameter("@SupplyM2", SqlDbType.Decimal, Info.SupplyM2));
-                parlist.Add(dbhelper.CreateParameter("@GrowthM2", SqlDbType.Decimal, Info.GrowthM2));
-                parlist.Add(dbhelper.CreateParameter("@CreateUserID", SqlDbType.Int, Info.CreateUserID));
-                parlist.Add(dbhelper.CreateParameter("@CreateDate", SqlDbType.DateTime, Info.CreateDate));
-                parlist.Add(dbhelper.CreateParameter("@UpdateUserID", SqlDbType.Int, Info.UpdateUserID));
-                parlist.Add(dbhelper.CreateParameter("@UpdateDate", SqlDbType.DateTime, Info.UpdateDate));
-                sqllist.Add(strSql.ToString());
-                parlistlist.Add(parlist);
+                sqllist.Add(BuildInsertSql());
+                parlistlist.Add(CreateInsertParameters(dbhelper, Info));
             }
             result = dbhelper.DoTransaction(sqllist, parlistlist);
             // Cleared whatever DoTransaction returned, including for an empty list.
@@ -200,15 +208,7 @@
 			// those fields on Info are ignored.
 			strSql.Append(" [CountTime] = @CountTime,[Season] = @Season,[SupplyM0] = @SupplyM0,[GrowthM0] = @GrowthM0,[SupplyM1] = @SupplyM1,[GrowthM1] = @GrowthM1,[SupplyM2] = @SupplyM2,[GrowthM2] = @GrowthM2,[UpdateUserID] = @UpdateUserID,[UpdateDate] = @UpdateDate");
 			strSql.Append(" WHERE ID=@ID");
-			ArrayList parlist = new ArrayList();
-			parlist.Add(dbhelper.CreateParameter("@CountTime",SqlDbType.DateTime,Info.CountTime));
-			parlist.Add(dbhelper.CreateParameter("@Season",SqlDbType.Int,Info.Season));
-			parlist.Add(dbhelper.CreateParameter("@SupplyM0",SqlDbType.Decimal,Info.SupplyM0));
-			parlist.Add(dbhelper.CreateParameter("@GrowthM0",SqlDbType.Decimal,Info.GrowthM0));
-			parlist.Add(dbhelper.CreateParameter("@SupplyM1",SqlDbType.Decimal,Info.SupplyM1));
-			parlist.Add(dbhelper.CreateParameter("@GrowthM1",SqlDbType.Decimal,Info.GrowthM1));
-			parlist.Add(dbhelper.CreateParameter("@SupplyM2",SqlDbType.Decimal,Info.SupplyM2));
-			parlist.Add(dbhelper.CreateParameter("@GrowthM2",SqlDbType.Decimal,Info.GrowthM2));
+			ArrayList parlist = CreateValueParameters(dbhelper, Info);
 			parlist.Add(dbhelper.CreateParameter("@UpdateUserID",SqlDbType.Int,Info.UpdateUserID));
 			parlist.Add(dbhelper.CreateParameter("@UpdateDate",SqlDbType.DateTime,Info.UpdateDate));
 			parlist.Add(dbhelper.CreateParameter("@ID", SqlDbType.Int, Info.ID));
